The level-select controller repeats itself in ways that make it awkward to maintain. Adding or rewording a mission briefing means editing a dozen near-identical if blocks. Start sets the level number twice and searches for the same button twice to place the flare. The Escape key copies the back-button logic instead of sharing it. The briefing text is looked up by name again even though a reference to it is already kept. Please simplify these spots so each piece of logic lives in one place. Behaviour on screen must stay exactly as it is today.

LoadLevel picks a briefing with twelve separate if statements, one for each index from 0 to 11. Every branch does the same thing: it sets missionDescription to playerName followed by a fixed string. The only thing that differs between branches is the string. Any value outside 0 to 11 matches no branch, so missionDescription keeps whatever it held before. The strings are really data indexed by the level number, but they are written as control flow. That makes reordering, counting or adding a briefing error-prone. It also buries the fact that the valid range is simply the number of briefings.

I want to move the twelve strings into a static readonly string array declared next to missionDescription, in the same order as the current branches. LoadLevel then does one bounds check, levelToLoad >= 0 && levelToLoad < briefings.Length, and prefixes playerName to the chosen entry. For LoadLevel(2), the player name is uppercased and given ", " in Start. The result today is that prefix followed by "TERRORISTS HAVE TAKEN CONTROL OF THE BLOCK…", and it is the same string afterwards, because index 2 of the array holds exactly that text. For LoadLevel(12) or LoadLevel(-1), nothing matches today and the previous briefing stays. Afterwards the bounds check fails for the same inputs, so the previous briefing still stays. The doc comment on LoadLevel already describes this, saying 0 to 11 pick a briefing and any other value keeps the previous one, so it remains accurate.

I considered a switch statement as the lighter alternative. It would still need twelve case labels with the same assignment repeated. The array makes the range check fall out of Length. The strings have to be copied character for character, including the curly apostrophe in "DON’T" and the missing final full stop on nine of them, because the typed text is what the player sees. levelSelected is still assigned from the raw argument after the lookup, so GameController's use of LevelController.levelSelected as an index, and its SetInt of levelSelected + 1, see the same values as before.

Start has two smaller duplications. It calls LevelTextUpdate, which sets currentLevel.text to the stored CurrentLevel plus one. Two lines later it assigns exactly the same expression to currentLevel.text again, under a comment explaining the plus one. The second assignment can go. The explanatory comment belongs on LevelTextUpdate, where the assignment now lives alone. With a stored CurrentLevel of 3 the field shows "4" either way, since the single remaining assignment computes 3 + 1.

The flare placement in Start calls GameObject.Find on the next level's name twice and GetComponent<RectTransform> twice. It then rebuilds a Vector2 from the x and y of the same anchoredPosition. I want to look the button up once into a local RectTransform and assign its anchoredPosition directly. Copying a Vector2 is a value copy, so the flare ends up in exactly the same spot. With CurrentLevel 2 the name searched is still "3", as the existing comment above the line says. If no object has that name, both versions throw a NullReferenceException at the same point. The old code throws on the first of its two Finds and the new code on its only one.

TryOther and LetsPlay both clear the briefing with GameObject.Find("Description").GetComponent<Text>().text = string.Empty. Start already stores that same component in missionDescriptionText, and TypeText writes through that field. Clearing through the cached field is simpler and guarantees the same Text is cleared that was typed into. It also drops a scene-wide search on every button press. One edge case is slightly better afterwards. GameObject.Find skips inactive objects, so if Description were ever inactive when TryOther ran, today's line would throw, while the cached reference still works. In the normal flow Description is found in Start while active, so both paths resolve to the same object.

TypeText repeats the same component walk twice per letter: missionDescriptionText.transform.gameObject.GetComponent<AudioSource>(), once to call PlayOneShot and once to read the clip. The transform.gameObject hop is unnecessary, because GetComponent works directly on the Text component and returns the same AudioSource. I will fetch it into a local inside the loop and pass that local's clip to PlayOneShot. I am deliberately keeping the lookup inside the loop rather than hoisting it above. Hoisting would change when a missing AudioSource fails: today the first letter is appended before the exception, and it should stay that way.

LetsPlay calls StopAllCoroutines and later StopCoroutine(TypeText()). The second call builds a brand-new enumerator that was never started, so it stops nothing. It is dead code, and StopAllCoroutines has already halted any typing in progress. Removing it does not alter the order that matters. Typing is still stopped before StartCoroutine(Load()) runs, so the existing doc comment about StopAllCoroutines ending Load stays true. Load still runs to its first yield and assigns asyn inside StartCoroutine, before Update can see levelFlag.

Update's Escape handling repeats the body of Back: ADManager.BackPress followed by loading the scene at buildIndex - 1. Update should call Back instead. Then the back-button behaviour has a single definition and a future change to one path cannot drift from the other. The call order inside Back is identical, BackPress first and then LoadScene, so pressing Escape does exactly what it did. The Back doc comment currently says Update "does the same when Escape is pressed". I will reword it to say Update calls this method, so the comment matches the new arrangement.

I am leaving UpdateLevels and the eleven LevelN fields alone in this pass, even though they are the other obvious duplication. Collapsing them touches the field declarations, every lookup in Awake and the whole unlock routine. That is a larger change of its own, with its own boundary cases around values 11 and 12, and it deserves separate attention.

No public surface changes. missionAnim, score, currentLevel and levelSelected keep their names and types. LoadLevel, TryOther, LetsPlay and Back keep their signatures. The new array is private and static, so nothing outside the class can see it. PlayerPrefs keys and the Move values written to the animator are untouched.

A test should pin down the briefing table against the old branches. Calling LoadLevel with each index 0 to 11 and then letting TypeText finish should yield playerName followed by the matching text. Calling LoadLevel(12) after LoadLevel(0) should keep the level 0 briefing. Existing checks already cover the rest: Move becoming 1, -1 and 2 across LoadLevel, TryOther and LetsPlay; levelSelected equalling 2 after LoadLevel(2); and the score and level texts showing "$900" and "4". A further useful check is that after TryOther the Description text is empty, which now goes through the cached reference.

One more case is worth stating. missionDescription starts as null, so calling LoadLevel with an out-of-range index before any valid one still leaves it null. TypeText would then fail on ToCharArray after its two waits. That happens today and is unchanged here, because the bounds check preserves the keep-previous behaviour exactly, including this first-call case.

@@ -24,6 +24,23 @@
     //Take the missions description player have to complete
     string missionDescription;
 
+    //Briefings for levels 0 to 11, indexed by the value LoadLevel receives
+    static readonly string[] briefings =
+    {
+        "TERRORISTS HAVE HELD HOSTAGES AT THE ROOFTOP OF THE BANK. THEY ARE DEMANDING FOR THE RELEASE OF A DANGEROUS WAR CRIMINAL. KILL THEM AND TAKE THE HOSTAGES OUT OF THEIR CUSTODY.",
+        "BANK ROBBERS HAVE HELD PEOPLE HOSTAGES; THEY WANT A FREE GETAWAY AGAINST THE LIVES OF THE HOSTAGES. WIPE THEIR EXISTENCE OFF EARTH.",
+        "TERRORISTS HAVE TAKEN CONTROL OF THE BLOCK, INFILTRATE AND GET THE PEOPLE OUT THEIR CUSTODY TO SAFETY.",
+        "A STREET MOB IS MESSING WITH THE SYSTEM AND THE POLICE HAVE FAILED TO STOP THEM FROM HURTING THE PEOPLE. GET IN AND TAKE THE COMMAND BACK",
+        "AN ARM DEAL GONE WRONG AND THE TERRORIST GROUPS ARE USING THE HOSTAGES AS SHIELD WHILE EXCHANGING BULLETS. CLEAN UP THIS MESS",
+        "CITY COUNCIL HAS BEEN ATTACKED THEY HAVE TAKEN MEMBERS OF THE COUNCIL AS HOSTAGES, GO FIND AND KILL THE ANARCHISTS",
+        "PRISONERS HAVE BROKEN OUT AND DESTROYING THE PEACE OF CITY, KILL THEM BEFORE THE ENTER INTO POPULATED AREA OF CITY",
+        "RESIDENTS OF SECOND STREET HAS BEEN ATTACKED, SAVE THEM FROM THE TERRORISTS AND DON’T LET THEM KILL ANYBODY",
+        "A GROUP OF KIDNAPPERS HAS KIDNAPPED A WHOLE FAMILY & DEMANDING FOR BIG BUCKS. FIND THEM AND KILL THEM",
+        "KILLERS ARE SPREADING THEIR TERRITORY AND HURTING PEOPLE MORE THAN EVER BEFORE. GET INTO YOU BATTLE FORM AND ELIMINATE THEM ALL",
+        "CRIMINALS ARE OUT OF CONTROL; TEACH THEM A LESSON BY KILLING THEM. GIVE THE PEOPLE SOME RELIEF",
+        "STREETS HAVE BECOME THE BRUTAL BATTLE ZONES, CLEAR AND MAKE THE LIVES OF CIVILIANS EASY"
+    };
+
     //different texts
     Text missionDescriptionText;
 
@@ -80,8 +97,6 @@
         LevelTextUpdate();
         // GetInt returns 0 for a key never saved, so a fresh install shows $0 here.
         score.text = "$" + PlayerPrefs.GetInt("Score");
-        // The display adds one to the stored value: a stored 0 shows 1 and a stored 4 shows 5.
-        currentLevel.text = (PlayerPrefs.GetInt("CurrentLevel") + 1).ToString();
         // The name is uppercased and given a trailing comma and space so it can prefix every
         // briefing; the fallback name COMMANDO becomes "COMMANDO, ".
         playerName = PlayerPrefs.GetString("Name").ToUpper() + ", ";
@@ -108,7 +123,8 @@
         UpdateLevels();
         // Finds the button named after the next level and copies its anchored position. With
         // CurrentLevel 2, the name searched is "3", so the flare sits on that button.
-        flare.anchoredPosition = new Vector2(GameObject.Find((PlayerPrefs.GetInt("CurrentLevel") + 1) + "").GetComponent<RectTransform>().anchoredPosition.x, GameObject.Find((PlayerPrefs.GetInt("CurrentLevel") + 1) + "").GetComponent<RectTransform>().anchoredPosition.y);
+        RectTransform nextLevelButton = GameObject.Find((PlayerPrefs.GetInt("CurrentLevel") + 1) + "").GetComponent<RectTransform>();
+        flare.anchoredPosition = nextLevelButton.anchoredPosition;
     }
 
     /// <summary>
@@ -122,54 +138,10 @@
         //Fading in
         missionAnim.SetInteger("Move", 1);
 
-        //Checking what mission is chosen
-        if (levelToLoad == 0)
-        {
-            missionDescription = playerName + "TERRORISTS HAVE HELD HOSTAGES AT THE ROOFTOP OF THE BANK. THEY ARE DEMANDING FOR THE RELEASE OF A DANGEROUS WAR CRIMINAL. KILL THEM AND TAKE THE HOSTAGES OUT OF THEIR CUSTODY.";
-        }
-        if (levelToLoad == 1)
-        {
-            missionDescription = playerName + "BANK ROBBERS HAVE HELD PEOPLE HOSTAGES; THEY WANT A FREE GETAWAY AGAINST THE LIVES OF THE HOSTAGES. WIPE THEIR EXISTENCE OFF EARTH.";
-        }
-        if (levelToLoad == 2)
-        {
-            missionDescription = playerName + "TERRORISTS HAVE TAKEN CONTROL OF THE BLOCK, INFILTRATE AND GET THE PEOPLE OUT THEIR CUSTODY TO SAFETY.";
-        }
-        if (levelToLoad == 3)
-        {
-            missionDescription = playerName + "A STREET MOB IS MESSING WITH THE SYSTEM AND THE POLICE HAVE FAILED TO STOP THEM FROM HURTING THE PEOPLE. GET IN AND TAKE THE COMMAND BACK";
-        }
-        if (levelToLoad == 4)
-        {
-            missionDescription = playerName + "AN ARM DEAL GONE WRONG AND THE TERRORIST GROUPS ARE USING THE HOSTAGES AS SHIELD WHILE EXCHANGING BULLETS. CLEAN UP THIS MESS";
-        }
-        if (levelToLoad == 5)
-        {
-            missionDescription = playerName + "CITY COUNCIL HAS BEEN ATTACKED THEY HAVE TAKEN MEMBERS OF THE COUNCIL AS HOSTAGES, GO FIND AND KILL THE ANARCHISTS";
-        }
-        if (levelToLoad == 6)
-        {
-            missionDescription = playerName + "PRISONERS HAVE BROKEN OUT AND DESTROYING THE PEACE OF CITY, KILL THEM BEFORE THE ENTER INTO POPULATED AREA OF CITY";
-        }
-        if (levelToLoad == 7)
-        {
-            missionDescription = playerName + "RESIDENTS OF SECOND STREET HAS BEEN ATTACKED, SAVE THEM FROM THE TERRORISTS AND DON’T LET THEM KILL ANYBODY";
-        }
-        if (levelToLoad == 8)
-        {
-            missionDescription = playerName + "A GROUP OF KIDNAPPERS HAS KIDNAPPED A WHOLE FAMILY & DEMANDING FOR BIG BUCKS. FIND THEM AND KILL THEM";
-        }
-        if (levelToLoad == 9)
-        {
-            missionDescription = playerName + "KILLERS ARE SPREADING THEIR TERRITORY AND HURTING PEOPLE MORE THAN EVER BEFORE. GET INTO YOU BATTLE FORM AND ELIMINATE THEM ALL";
-        }
-        if (levelToLoad == 10)
-        {
-            missionDescription = playerName + "CRIMINALS ARE OUT OF CONTROL; TEACH THEM A LESSON BY KILLING THEM. GIVE THE PEOPLE SOME RELIEF";
-        }
-        if (levelToLoad == 11)
-        {
-            missionDescription = playerName + "STREETS HAVE BECOME THE BRUTAL BATTLE ZONES, CLEAR AND MAKE THE LIVES OF CIVILIANS EASY";
+        //Checking what mission is chosen; indices without a briefing keep the previous one
+        if (levelToLoad >= 0 && levelToLoad < briefings.Length)
+        {
+            missionDescription = playerName + briefings[levelToLoad];
         }
 
         // TypeText appends to whatever Description already shows, so that text must be empty
@@ -208,7 +180,8 @@
         foreach (char letter in missionDescription.ToCharArray())
         {
             missionDescriptionText.text += letter;
-             missionDescriptionText.transform.gameObject.GetComponent<AudioSource>().PlayOneShot(missionDescriptionText.transform.gameObject.GetComponent<AudioSource>().clip);
+            AudioSource typeSound = missionDescriptionText.GetComponent<AudioSource>();
+            typeSound.PlayOneShot(typeSound.clip);
             yield return 0;
             yield return new WaitForSeconds(0.05f);
         }
@@ -222,7 +195,7 @@
     {
         ADManager.ShowBanner(8);
         missionAnim.SetInteger("Move", -1);
-        GameObject.Find("Description").GetComponent<Text>().text = string.Empty;
+        missionDescriptionText.text = string.Empty;
         StopAllCoroutines();
         missionBG.gameObject.SetActive(false);
     }
@@ -240,9 +213,8 @@
         StopAllCoroutines();
         loading.gameObject.SetActive(true);
         levelFlag = true;
-        StopCoroutine(TypeText());
         StartCoroutine(Load());
-        GameObject.Find("Description").GetComponent<Text>().text = string.Empty;
+        missionDescriptionText.text = string.Empty;
     }
 
     /// <summary>
@@ -284,12 +256,13 @@
 
     void LevelTextUpdate()
     {
+        // The display adds one to the stored value: a stored 0 shows 1 and a stored 4 shows 5.
         currentLevel.text = (PlayerPrefs.GetInt("CurrentLevel") + 1).ToString();
     }
 
     /// <summary>
-    /// Calls ADManager.BackPress, then loads the previous scene in build order; Update does the
-    /// same when Escape is pressed.
+    /// Calls ADManager.BackPress, then loads the previous scene in build order; Update calls this
+    /// when Escape is pressed.
     /// </summary>
     public void Back()
     {
@@ -453,8 +426,7 @@
         Time.timeScale = 1f;
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            ADManager.BackPress();
-            SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex - 1);
+            Back();
         }
     }
 }
